Loading settings into the hand view page redraws the sample hand far too often. Every value copied in counts as a separate change, so one load parses and processes the same hand dozens of times and replaces the preview each time. Loading again makes it worse, because color pickers from the earlier load still trigger redraws though their colors are no longer part of the settings.

A load should count as one change and redraw the sample once, after all values are in. Pickers that a load has replaced should no longer affect the preview. Individual changes made afterwards must still redraw it as they do now.

The preview on this page has two triggers. The constructor subscribes the object to its own PropertyChanged, and the handler calls RefreshViewSample for any property name except Hand. Each color picker also has ViewSettingsChanged attached to its SelectedColorChanged, and that calls RefreshViewSample too. For a person changing one setting at a time this is exactly right: one change, one redraw.

SetModel goes through the same doors, though. It assigns the observable properties one after another, each setter reports its own name, and each report reaches the handler. The comment in the constructor says so openly: the many assignments SetModel makes each start their own refresh. A refresh is not a cheap repaint either, since it parses and processes the built-in tournament hand off the calling thread and passes the result to ShowSample.

A first load shows the cost. Background, pot, info, group and the four suits give eight reports, the positions dictionary a ninth, the card abbreviation picker a tenth, and ShowAnte, ShowBlindsLevelBeforeCards and AutoReplay three more. That is thirteen full parses from these assignments alone, before counting the font sizes and layout flags in the same method. All of them work on the same sample hand, and only the last preview is of any interest. With the new behavior that same load starts exactly one refresh, after AutoReplay has been copied.

The second weakness appears when SetModel runs again. It builds fresh pickers and never detaches ViewSettingsChanged from the old ones. Suppose the first load creates a background picker A and the second creates B. Today a color chosen on A still starts a redraw, even though BackgroundColor now refers to B and the preview cannot reflect what A holds. Afterwards A has no handler from this object, so a pick on it starts nothing, while a pick on B redraws once as before.

I treat both as one problem: a load is a single change to the preview, and what it replaces should stop counting. The natural way to express that is a private flag, isLoadingModel, which is true only while values are being copied. Both handlers check it, and SetModel calls RefreshViewSample itself once the copying is finished.

One alternative is to write the backing fields directly in SetModel and so avoid the notifications. I reject it because the notifications have a second audience: whatever is bound to these properties needs to hear that they changed. With the flag, every setter still raises its event and only the redraw is held back. Unsubscribing the PropertyChanged handler for the duration would also work for the setters, but it would not cover a picker that reports a color during the load, whereas the flag covers both routes.

Another alternative is to delay every refresh by a short interval and merge whatever arrives. That would change the timing of ordinary single edits as well, and it needs an interval that somebody has to choose. The burst has one known source with a clear beginning and end, so marking those two points is simpler and leaves single changes alone.

The flag has to be reset even if the copy fails. A null model, for instance, throws on the first color read, and a flag stuck at true would silently switch the preview off until a later load succeeded. So I put the copying in a try block and reset the flag in finally. To avoid wrapping the whole long method in another level of indentation, the existing body becomes a private method, CopyFromModel, and SetModel keeps its public signature and surrounds that call.

The final refresh sits after the finally block, not inside it, so it runs only when the load succeeds. That is a small difference for a load that throws half way: today the values copied up to that point have already started their redraws, and afterwards none is started. I think that is the better result, because a half-loaded set of values is not something worth previewing, and the exception still reaches the caller unchanged.

For the pickers I want one place that creates, subscribes and detaches. GetColorPickerModel already builds and subscribes a picker, and the eight named colors and the abbreviation color repeat that step by hand. A small helper, ReplaceColorPicker, takes the picker currently held and the stored color, gets the new picker from GetColorPickerModel, and removes the handler from the old one if there is one. On the first load the old picker is null, so the null check is a normal path there.

The order inside that helper matters a little. The new picker is created first and the old one detached second, so if building the new one throws, the picker still held by the property stays wired. The position colors follow the same rule. I keep a reference to the previous dictionary, assign the new one with its ten entries, and only then detach the pickers in the previous one. On a first load that reference is null and the loop is skipped.

I leave RefreshViewSample itself alone. Two quick individual edits after a load still start two runs, which is today's behavior, and the task asks for nothing different there. The Hand exception in the property handler also stays, since a Hand notification must not lead to another parse whether or not a load is going on. The program creates this object with an initializer that fills the two size lists, and neither the constructor's subscription nor that use is affected, because the flag starts out false.

Several comments would become untrue and have to move with the code. The constructor comment claims that each SetModel assignment starts its own refresh, the one above the position pickers refers to explicit pairs that no longer exist, and the one ahead of the setters says every setter restarts the sample. The descriptions of the two handlers need the loading condition as well, and the overview at the top should say that a load counts as one change.

A test would need a way to count sample redraws, probably through the partial ShowSample hook. It should pin down that one SetModel gives one redraw, that setting ShowAnte afterwards gives one more, and that a second SetModel again gives just one. It should then raise a color change on a picker kept from the first load and expect none, and on its replacement and expect one. Another case passes null, catches the exception, loads a valid model and expects the preview to work. Finally, PropertyChanged should still be seen for names such as BackgroundColor during a load, since bound controls probably depend on it.

@@ -4,7 +4,9 @@
  * observable properties, and wraps each color in a ColorPickerViewModel whose SelectedColorChanged
  * is wired to a refresh. GetModel writes the values back into the model it is given and returns
  * that model. The constructor hooks this object's own PropertyChanged, so both property setters
- * and color picks lead to RefreshViewSample. RefreshViewSample parses and processes a built-in
+ * and color picks lead to RefreshViewSample. SetModel counts as a single change: it holds the
+ * refresh back while it copies and starts one when it is done, and the pickers it replaces no
+ * longer refresh anything. RefreshViewSample parses and processes a built-in
  * tournament hand off the calling thread and hands the result to ShowSample. SetModel has to run
  * before GetModel, because GetModel dereferences the picker objects that SetModel creates.
  */
@@ -23,40 +25,58 @@
     {
         public ConfigHandViewViewModel()
         {
-            // Subscribing in the constructor means every later named change is seen, including the
-            // many assignments SetModel makes, and each one that is not named Hand starts its own
-            // refresh.
+            // Subscribing in the constructor means every later named change is seen. The many
+            // assignments SetModel makes share one refresh at its end, and any other change that is
+            // not named Hand starts its own.
             PropertyChanged += ConfigViewModelBase_PropertyChanged;
         }
 
         /// <summary>
-        /// Each color becomes a fresh ColorPickerViewModel subscribed to ViewSettingsChanged, so
-        /// calling this again replaces the pickers from an earlier call instead of reusing them.
+        /// True while SetModel copies a model in. Both change handlers skip the refresh meanwhile.
+        /// </summary>
+        private bool isLoadingModel;
+
+        /// <summary>
+        /// Loads all values as one change, so the sample is redrawn once after the last of them.
         /// </summary>
         public override void SetModel(ConfigHandView model)
         {
-            // Assigning the picker property reports a change by itself, and the subscription on
-            // the next line makes later color picks refresh the preview too.
-            BackgroundColor = new ColorPickerViewModel(model.BackgroundColor);
-            BackgroundColor.SelectedColorChanged += ViewSettingsChanged;
-            PotColor = new ColorPickerViewModel(model.PotColor);
-            PotColor.SelectedColorChanged += ViewSettingsChanged;
-            InfoColor = new ColorPickerViewModel(model.InfoColor);
-            InfoColor.SelectedColorChanged += ViewSettingsChanged;
-            GroupColor = new ColorPickerViewModel(model.GroupColor);
-            GroupColor.SelectedColorChanged += ViewSettingsChanged;
-            HeartsColor = new ColorPickerViewModel(model.HeartsColor);
-            HeartsColor.SelectedColorChanged += ViewSettingsChanged;
-            SpadesColor = new ColorPickerViewModel(model.SpadesColor);
-            SpadesColor.SelectedColorChanged += ViewSettingsChanged;
-            DiamondsColor = new ColorPickerViewModel(model.DiamondsColor);
-            DiamondsColor.SelectedColorChanged += ViewSettingsChanged;
-            ClubsColor = new ColorPickerViewModel(model.ClubsColor);
-            ClubsColor.SelectedColorChanged += ViewSettingsChanged;
-
-            // Ten position pickers are built through GetColorPickerModel, which does the same
-            // create-and-subscribe step as the explicit pairs above. GetModel reads each of these
-            // ten keys back.
+            isLoadingModel = true;
+
+            try
+            {
+                CopyFromModel(model);
+            }
+            finally
+            {
+                // A load that throws must not leave the preview switched off.
+                isLoadingModel = false;
+            }
+
+            RefreshViewSample();
+        }
+
+        /// <summary>
+        /// Each color becomes a fresh ColorPickerViewModel subscribed to ViewSettingsChanged, and
+        /// the pickers from an earlier call are unsubscribed instead of being reused.
+        /// </summary>
+        private void CopyFromModel(ConfigHandView model)
+        {
+            // Assigning the picker property still reports a change to bound controls, and the
+            // subscription made by the helper lets later color picks refresh the preview.
+            BackgroundColor = ReplaceColorPicker(BackgroundColor, model.BackgroundColor);
+            PotColor = ReplaceColorPicker(PotColor, model.PotColor);
+            InfoColor = ReplaceColorPicker(InfoColor, model.InfoColor);
+            GroupColor = ReplaceColorPicker(GroupColor, model.GroupColor);
+            HeartsColor = ReplaceColorPicker(HeartsColor, model.HeartsColor);
+            SpadesColor = ReplaceColorPicker(SpadesColor, model.SpadesColor);
+            DiamondsColor = ReplaceColorPicker(DiamondsColor, model.DiamondsColor);
+            ClubsColor = ReplaceColorPicker(ClubsColor, model.ClubsColor);
+
+            // Ten position pickers are built through GetColorPickerModel, and the ones they replace
+            // are unsubscribed together once the new dictionary is in place. GetModel reads each of
+            // these ten keys back.
+            Dictionary<Positions, ColorPickerViewModel> replacedPickers = PositionsColors;
             PositionsColors = new Dictionary<Positions, ColorPickerViewModel>
             {
                 { Positions.UTG, GetColorPickerModel(model.UtgColor) },
@@ -70,6 +90,12 @@
                 { Positions.SB, GetColorPickerModel(model.SBColor) },
                 { Positions.BB, GetColorPickerModel(model.BBColor) }
         };
+
+            if (replacedPickers != null)
+            {
+                foreach (ColorPickerViewModel picker in replacedPickers.Values)
+                    picker.SelectedColorChanged -= ViewSettingsChanged;
+            }
 
             // Plain values are copied one to one, though several names differ from the model's:
             // CardsSize holds CardsWidth, IsAmountInChips holds AmountInDollars and
@@ -102,8 +128,7 @@
             IsGroupdOnTheLeftOfCards = !model.IsGroupAboveBoardCards && !model.IsGroupUnderBoardCards;
             // The card abbreviation picker is wired like the other pickers, with a change to it
             // also refreshing the sample.
-            CardsAbbreviationColor = new ColorPickerViewModel(model.CardsAbbreviationForeground);
-            CardsAbbreviationColor.SelectedColorChanged += ViewSettingsChanged;
+            CardsAbbreviationColor = ReplaceColorPicker(CardsAbbreviationColor, model.CardsAbbreviationForeground);
             ShowAnte = model.ShowAnte;
             ShowBlindsLevelBeforeCards = model.ShowBlindsLevelBeforeCards;
             AutoReplay = model.AutoReplay;
@@ -168,8 +193,22 @@
         }
 
         /// <summary>
-        /// Builds a picker from a stored color string and subscribes it, so picking a new position
-        /// color refreshes the sample just like the named pickers do.
+        /// Builds the picker that takes the place of the previous one and unsubscribes the previous
+        /// one, which is null on the first load.
+        /// </summary>
+        private ColorPickerViewModel ReplaceColorPicker(ColorPickerViewModel previous, string color)
+        {
+            ColorPickerViewModel res = GetColorPickerModel(color);
+
+            if (previous != null)
+                previous.SelectedColorChanged -= ViewSettingsChanged;
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a picker from a stored color string and subscribes it, so picking a new color
+        /// refreshes the sample. Named and position pickers are both created here.
         /// </summary>
         private ColorPickerViewModel GetColorPickerModel(string color)
         {
@@ -202,7 +241,8 @@
 
         /// <summary>
         /// Each setter from here on stores its value and calls RaisePropertyChanged with its own
-        /// property name. Through the constructor's subscription, that restarts RefreshViewSample.
+        /// property name. Through the constructor's subscription, that restarts RefreshViewSample
+        /// unless SetModel is still copying a model in.
         /// </summary>
         private ColorPickerViewModel backgroundColor;
 
@@ -612,22 +652,23 @@
         partial void ShowSample(ZenreVex.ParseAndProcess.Hand handToShow);
 
         /// <summary>
-        /// Any property name other than Hand starts a refresh. A Hand notification is ignored, so
-        /// that it does not start another parse.
+        /// Any property name other than Hand starts a refresh, except while SetModel is loading. A
+        /// Hand notification is ignored, so that it does not start another parse.
         /// </summary>
         private void ConfigViewModelBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "Hand")
+            if (!isLoadingModel && e.PropertyName != "Hand")
                 RefreshViewSample();
         }
 
         /// <summary>
-        /// Handles SelectedColorChanged for every picker. The color argument is not used here and
-        /// only triggers the refresh.
+        /// Handles SelectedColorChanged for every current picker. The color argument is not used
+        /// here, and the event only triggers the refresh, except while SetModel is loading.
         /// </summary>
         private void ViewSettingsChanged(string color)
         {
-            RefreshViewSample();
+            if (!isLoadingModel)
+                RefreshViewSample();
         }
     }
 }
